A device that sits on the network rather than on a cable goes to sleep. Every value read then comes back empty, and so does every attempt to reach its services. Once connecting fails, nothing in the device wrapper tries to rouse it.

When a device has been reached once, a later connection that fails should wake it and try once more. Callers should also be able to see whether waking is possible, wake a device on demand, and choose how long a wake may wait. Anything obtained for this purpose has to be freed at shutdown.

Every value read in this class goes through TryConnect. It calls AMDeviceConnect on Handle, checks pairing, validates it and starts a session. If AMDeviceConnect gives a nonzero status, the method returns false at once and nothing else happens. ReadCachedValue and HasApps treat that as "no value". Identifier then yields whatever is already in its cache field, which is null on a first read, and HasApps leaves an empty app cache and reports false.

For a device on a cable that is the right answer: the device is gone. For a device reached over Wi-Fi (InterfaceType already exposes this), a failed connect very often means the device is only asleep. The class already declares AMDeviceCreateWakeupToken and AMDeviceWakeupUsingToken, but nothing calls them. So the gap is real and local: the native entry points are there, and the connect path simply never uses them.

The token has to come from a live session. The natural place to ask for it is TryConnect itself, right after the session has started and connected is set. That moment already exists on every read, and the point is to hold a token before the device next sleeps.

I do not want to ask on every connection, though. Each read opens its own short session, so asking every time would add one native call per value read. It would also keep asking a device or library that refuses. I keep a flag recording that the request has been made, whatever its outcome. A successful request replaces the token held; a failed one keeps the old token, because an older token is still better than none.

For callers who want a fresh token on purpose, a public method clears the flag and runs one connect and end pair on the worker. That connect may itself use the old token to wake the device before replacing it. This is why the flag is cleared rather than the token released up front.

On the failure side, TryConnect wakes the device only when a token is held. A wake status of zero counts as an answer, and in that case it retries AMDeviceConnect once. If the wake fails or the second connect fails, it returns false as today. Nothing has to be undone then, because no connect succeeded. There is exactly one retry, so a device that is truly gone costs one wake call bounded by the timeout, not a loop.

I considered a separate "ensure awake" step that callers run before reading. But ReadCachedValue, HasApps and the AFC and notification helpers elsewhere all funnel through the same connect. Putting the wake inside TryConnect covers every one of them without touching those paths.

The timeout is passed to AMDeviceWakeupUsingToken in seconds as a double. I keep it in a field with a default of 10 seconds. A public WakeupTimeout property reads it through InvokeFunc and writes it through the existing single-argument Invoke overload, so the field is only ever touched on the worker thread like the rest of the state. The setter rejects NaN, infinities and anything not above zero with ArgumentOutOfRangeException, because such a value would make the native wait meaningless. After Shutdown the getter yields 0, the default that InvokeFunc gives once Invoke returns null. That matches how IsPrimary already behaves.

The public face stays small. CanWakeUp tells whether a token is held. WakeUp wakes on demand and returns whether the device answered. PrepareWakeup asks for a fresh token. LastWakeupStatus exposes the raw status of the most recent wake, zero before any attempt. All of these run on the worker through InvokeFunc, so after Shutdown they give false or zero rather than throwing, the same as the other properties.

The token is a native object that has to be released. I do not rely on any release helper elsewhere. I declare CFRelease from CoreFoundation.dll next to the other imports, and only this class calls it. ReleaseAll already runs on the worker before shutdownComplete is set, so it releases the token after the notification proxies. The Shutdown summary and the file header are updated to say so. Release copies the pointer and zeroes the field before calling CFRelease, so a second release, or one that throws, can never free the same pointer twice.

One risk deserves care. If the loaded device library lacks the wakeup exports, the first call throws EntryPointNotFoundException. Before this change TryConnect never touched those exports. So the token request and the wake call both swallow exceptions in the file's existing catch { } style. A missing export then means "no token" or "no answer" and never breaks an ordinary connect. The same applies if CoreFoundation.dll cannot be loaded at release time; the token is then leaked rather than crashing Shutdown.

Here is how values change for one case. Take a sleeping device whose Identifier has never been read, where an earlier read of another value already earned a token. Today, AMDeviceConnect fails, TryConnect returns false, and Identifier returns null. Afterwards, AMDeviceWakeupUsingToken is called with the held token and 10.0. If it returns 0 and the retried connect returns 0, the session proceeds and Identifier returns the device's identifier. LastWakeupStatus is then 0.

On a first contact with a device that is already asleep, no token is held. TryConnect returns false exactly as today and CanWakeUp is false. Setting WakeupTimeout to 0 or NaN throws; setting it to 30 makes the next wake wait up to 30 seconds.

Tests should pin down the following. A refused token request is not repeated on the next TryConnect. PrepareWakeup does repeat it, and a failed refresh keeps the old token. A failed wake makes TryConnect return false without calling AMDeviceDisconnect. A successful wake leads to exactly one more connect attempt. Shutdown releases the token once, and CanWakeUp is false afterwards. Callers such as the uninstaller and the AFC and notification helpers keep their current signatures and results; they only gain the retry.

@@ -4,8 +4,10 @@
  * handle and blocks until the worker has published its dispatcher. Reads then pass through Invoke
  * and its typed overloads. Each device read opens a short connection with TryConnect, copies one
  * value and closes it with EndConnection, caching non-empty results in fields so later reads skip
- * the device. Shutdown releases the AFC clients and notification proxies on the worker, then stops
- * its dispatcher, after which Invoke returns null.
+ * the device. The first session also asks the device for a wakeup token, and a later connect that
+ * fails wakes the device with it once before giving up. Shutdown releases the AFC clients, the
+ * notification proxies and the wakeup token on the worker, then stops its dispatcher, after which
+ * Invoke returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,30 @@
         private string deviceValue20;
         private string cachedSerial;
 
+        /// <summary>
+        /// Token the device hands out over a live session so that it can later be woken from
+        /// sleep; IntPtr.Zero until one has been created. Touched only on the worker thread and
+        /// freed by ReleaseWakeupToken.
+        /// </summary>
+        private IntPtr wakeupToken = IntPtr.Zero;
+        /// <summary>
+        /// Set once TryConnect has asked the device for a token, whether or not it gave one, so a
+        /// device that refuses is not asked again on every connection. RequestWakeupToken clears it.
+        /// </summary>
+        private bool wakeupTokenRequested;
+        /// <summary>
+        /// Seconds that AMDeviceWakeupUsingToken may wait for the device to answer.
+        /// </summary>
+        private double wakeupTimeout = DefaultWakeupTimeout;
+        /// <summary>
+        /// Status of the most recent wake attempt; zero means the device answered, and it is also
+        /// zero before any attempt.
+        /// </summary>
+        private int lastWakeupStatus;
+
+        private const double DefaultWakeupTimeout = 10.0;
+        private const int WakeupTokenMode = 0;
+
         // iTunesMobileDevice
         [DllImport("iTunesMobileDevice.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int AMDeviceConnect(DeviceHandle device);
@@ -164,6 +190,10 @@
 
         [DllImport("iTunesMobileDevice.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int AMSInitialize(DeviceHandle device);
+
+        // CoreFoundation, for releasing the wakeup token the device library hands back.
+        [DllImport("CoreFoundation.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void CFRelease(IntPtr cf);
 
         /// <summary>
         /// Replaced by AttachDevice in the constructor; fallbackDevice is what Handle returns once
@@ -309,6 +339,53 @@
         public DeviceInterfaceType InterfaceType { get { return this.InvokeFunc<DeviceInterfaceType>(new Func<DeviceInterfaceType>(() => AMDeviceGetInterfaceType(Handle))); } }
 
         /// <summary>
+        /// Seconds a wake attempt may wait for a sleeping device. Applies to WakeUp and to the
+        /// single wake attempt TryConnect makes when connecting fails. Reads 0 after Shutdown.
+        /// </summary>
+        public double WakeupTimeout {
+            get { return this.InvokeFunc<double>(new Func<double>(() => wakeupTimeout)); }
+            set {
+                // A wait that is not a positive, finite number of seconds means nothing to the
+                // device library, so it is refused before it reaches the worker.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.Invoke<double>(new Action<double>(SetWakeupTimeout), value);
+            }
+        }
+
+        private void SetWakeupTimeout(double seconds) {
+            wakeupTimeout = seconds;
+        }
+
+        /// <summary>
+        /// True while a wakeup token is held, so a sleeping device can be woken; false after
+        /// Shutdown.
+        /// </summary>
+        public bool CanWakeUp { get { return this.InvokeFunc<bool>(new Func<bool>(() => wakeupToken != IntPtr.Zero)); } }
+
+        /// <summary>
+        /// Status returned by the most recent wake attempt: zero when the device answered, and
+        /// also before any attempt and after Shutdown.
+        /// </summary>
+        public int LastWakeupStatus { get { return this.InvokeFunc<int>(new Func<int>(() => lastWakeupStatus)); } }
+
+        /// <summary>
+        /// Asks the device for a fresh wakeup token over a short session. A token already held is
+        /// kept when the device gives no new one. True when a token is held afterwards.
+        /// </summary>
+        public bool PrepareWakeup() {
+            return this.InvokeFunc<bool>(new Func<bool>(RequestWakeupToken));
+        }
+
+        /// <summary>
+        /// Wakes a sleeping device with the held token. False when no token is held, when the
+        /// device did not answer within WakeupTimeout, or after Shutdown.
+        /// </summary>
+        public bool WakeUp() {
+            return this.InvokeFunc<bool>(new Func<bool>(WakeWithToken));
+        }
+
+        /// <summary>
         /// Carries the owner and the signal into the worker thread, which becomes the device
         /// dispatcher and runs it until Shutdown.
         /// </summary>
@@ -336,7 +413,8 @@
         }
 
         /// <summary>
-        /// Stops the worker thread. Later calls through Invoke do nothing and return null.
+        /// Stops the worker thread after releasing the AFC clients, notification proxies and the
+        /// wakeup token. Later calls through Invoke do nothing and return null.
         /// </summary>
         public void Shutdown() {
             if (shutdownComplete)
@@ -365,6 +443,9 @@
                 primarySession.ScheduleRelease();
             if (secondarySession != null)
                 secondarySession.ScheduleRelease();
+            // The wakeup token is native memory owned by this instance; nothing can use it once
+            // the worker stops.
+            ReleaseWakeupToken();
         }
 
         private void AttachDevice(DeviceHandle deviceHandle) {
@@ -402,14 +483,18 @@
         }
 
         /// <summary>
-        /// Connects to the device and starts a lockdown session. On failure every step already
-        /// taken is undone and false is returned.
+        /// Connects to the device and starts a lockdown session. When connecting fails and a
+        /// wakeup token is held, the device is woken once and connecting is retried once. On
+        /// failure every step already taken is undone and false is returned.
         /// </summary>
         internal bool TryConnect() {
             // Every native step uses Handle rather than device, and a nonzero status counts as
-            // failure.
-            if (AMDeviceConnect(Handle) != 0)
-                return false;
+            // failure. A failed connect may only mean the device is asleep, so one wake and one
+            // more connect are tried before giving up; without a token WakeWithToken is false.
+            if (AMDeviceConnect(Handle) != 0) {
+                if (!WakeWithToken() || AMDeviceConnect(Handle) != 0)
+                    return false;
+            }
             // The checks short-circuit in order (paired, pairing validated, session started), and
             // the first failure skips the rest; the connection already made is undone before
             // returning.
@@ -418,6 +503,10 @@
                 return false;
             }
             connected = true;
+            // The first session asks the device for a wakeup token so that a later connect can
+            // wake it; the request is made once, whatever its outcome.
+            if (!wakeupTokenRequested)
+                CreateWakeupToken();
             return true;
         }
 
@@ -431,6 +520,64 @@
             connected = false;
             AMDeviceStopSession(Handle);
             AMDeviceDisconnect(Handle);
+        }
+
+        /// <summary>
+        /// Runs on the worker with a session open. A token the device gives replaces the one
+        /// held; when it gives none, the held token is kept.
+        /// </summary>
+        private void CreateWakeupToken() {
+            wakeupTokenRequested = true;
+            try {
+                IntPtr token;
+                if (AMDeviceCreateWakeupToken(Handle, WakeupTokenMode, out token) == 0 && token != IntPtr.Zero) {
+                    ReleaseWakeupToken();
+                    wakeupToken = token;
+                }
+            // A device library without the wakeup exports throws here; that only means no token,
+            // and the session that is already open stays usable.
+            } catch { }
+        }
+
+        /// <summary>
+        /// Makes the next successful TryConnect ask for a token again. Any token already held
+        /// stays until a new one replaces it, so TryConnect may still use it to wake the device.
+        /// </summary>
+        private bool RequestWakeupToken() {
+            wakeupTokenRequested = false;
+            if (TryConnect())
+                EndConnection();
+            return wakeupToken != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Wakes the device with the held token, waiting up to wakeupTimeout seconds. True only
+        /// when the device answered with a zero status.
+        /// </summary>
+        private bool WakeWithToken() {
+            if (wakeupToken == IntPtr.Zero)
+                return false;
+            try {
+                lastWakeupStatus = AMDeviceWakeupUsingToken(wakeupToken, wakeupTimeout);
+            } catch {
+                // A missing export counts as no answer and leaves the last status as it was.
+                return false;
+            }
+            return lastWakeupStatus == 0;
+        }
+
+        /// <summary>
+        /// Frees the held token. The field is cleared before the release, so a second call, or a
+        /// release that throws, never frees the same token twice.
+        /// </summary>
+        private void ReleaseWakeupToken() {
+            if (wakeupToken == IntPtr.Zero)
+                return;
+            IntPtr token = wakeupToken;
+            wakeupToken = IntPtr.Zero;
+            try {
+                CFRelease(token);
+            } catch { }
         }
 
         /// <summary>
